An exception raised with a type value that is neither a warning nor information ends up with no window title and no icon. The dialog meant to report the error then lacks both, just when something unexpected has happened. Such exceptions should be presented as warnings, with the usual warning title and icon. Exceptions of the two known types must keep what they have today, and the reported type must stay as given.

The constructor that takes a message and a TypeException stores the type and then tests it twice, once against ExclamationException and once against InformationException. There is no final branch. C# lets any integer be cast to an enum, so a value that matches neither test passes through without complaint, and objMessageBoxIcon and sTituloVentana keep their field defaults. GetIconException then returns MessageBoxIcon.None and GetTitleException returns null, and the comments on those members already admit as much.

That matters because callers pass GetTitleException straight into ZalvovexMessageBox.Show as the caption, without checking it. What that helper does with a null caption still has to be checked. At best the user probably sees an untitled window, and at worst the code reporting an error has trouble of its own. The callers I know of throw with named members such as Error, Warning or Normal, so this is a gap for stray values and not something that shows in everyday use.

I want the exception to settle this itself instead of asking every catch block to test for null. Throwing an ArgumentException from the constructor is the obvious alternative, but it would replace the message the thrower wanted to convey with a complaint about the type argument, which is a poor trade while an error is being reported. Falling back to information would understate a failure of unknown kind. A warning is the safer reading, so I test for InformationException first and let everything else take the Exclamation icon and the "Atención:" title. A single else also keeps the warning texts in one branch, where a third branch would repeat them.

With (TypeException)99 and the message "x", the present lines give type 99, icon None and title null. Under the new lines the type is still 99, the icon is Exclamation and the title is "Atención:". With InformationException, both versions give Asterisk and "Información:", and with ExclamationException both give Exclamation and "Atención:". I deliberately leave eTypeException as it was passed in: overwriting it with ExclamationException would hide the odd value from anyone trying to find where it came from. The cost is that code comparing GetTypeException with the two known values still has to cope with a third, exactly as it does now.

The comments on the three getters describe the old gap, so they need to state the new guarantee, and the parameter documentation should mention the fallback. A test should pin down all three getters for an out-of-range cast, including that the type comes back unchanged, and the icon and title for both known types, since the order of the comparisons is turned round. The message goes to the base constructor as before and needs only a light check.

@@ -53,40 +53,44 @@
         /// </summary>
         /// <param name="sMensajeExcepcion">El mensaje de la excepción</param>
         /// <param name="eParTypeException">El tipo de la excepción, por ahora sólo dos tipos, "ExclamationException"
-        /// y "InformationException"
+        /// y "InformationException". Cualquier otro valor se mostrará como un aviso, con el mismo
+        /// icono y el mismo título que "ExclamationException"
         /// </param>
         public ZalvovexExceptionOld(string sMensajeExcepcion, TypeException eParTypeException):base(sMensajeExcepcion){
-            // Only the two named values are mapped. Any other value cast to TypeException leaves
-            // the icon at its default of None and the title null.
+            // InformationException has its own icon and title. Every other value, including one
+            // cast to TypeException from outside the enum, is presented as a warning, so that the
+            // dialog always has an icon and a title.
             eTypeException = eParTypeException;
-            if (eParTypeException==ZalvovexExceptionOld.TypeException.ExclamationException){
+            if (eParTypeException==ZalvovexExceptionOld.TypeException.InformationException){
+                objMessageBoxIcon = MessageBoxIcon.Asterisk;
+                sTituloVentana = "Información:" ;
+            } else {
                 objMessageBoxIcon = MessageBoxIcon.Exclamation;
                 sTituloVentana = "Atención:";
-            } else if (eParTypeException==ZalvovexExceptionOld.TypeException.InformationException){
-                objMessageBoxIcon = MessageBoxIcon.Asterisk;
-                sTituloVentana = "Información:" ;
             }
         }
         /// <summary>
         /// Esta función devolverá el tipo de excepción que se ha producido (de tipo aviso o de tipo información)
         /// </summary>
         public TypeException GetTypeException(){
-            // Returns the value given to the constructor, even when it matched neither branch.
+            // Returns the value given to the constructor as it came, even one outside the enum.
+            // The icon and the title are then those of a warning, but the odd value stays
+            // visible here.
             return eTypeException;
         }
         /// <summary>
         /// Esta función te devuelve el tipo de mensaje
         /// </summary>
         public MessageBoxIcon GetIconException(){
-            // Exclamation for ExclamationException, Asterisk for InformationException, and None
-            // for any other value.
+            // Asterisk for InformationException, and Exclamation for ExclamationException and
+            // any other value. Never None.
             return objMessageBoxIcon;
         }
         /// <summary>
         /// Esta función te devuelve el título de la ventana
         /// </summary>
         public string GetTitleException() {
-            // Can be null when the second constructor got a value outside the enum.
+            // Never null: a value outside the enum gets the title of a warning.
             return sTituloVentana;
         }
     }
